The result tests only ever look at the big stars after a single star is collected. starBig3 is never checked, and nothing covers zero, two or three stars. Nothing checks either that a retry starts the star count again from zero. Stage 4's capsule-held star1 needs a fixed three-step hit sequence, and today that sequence is written out by hand.

Wanted: coverage showing the result lights exactly one big star per star collected and saves that count. It should also show that a retry resets the count while the saved best survives. Star collection on stage 4 should be expressible briefly.

Today the star display on the result screen is checked in one place only. The first test hits star2 on stage 1, enters the goal, and asserts that starBig1 has isGet set and starBig2 does not. That pins the one-star case and says nothing about starBig3 at all. A result that lit the third big star for a single star, or never lit it for three, would pass every test in the class.

Collecting several stars is already done once, at the end of Result_keeps_the_best_clear_and_star_counts on stage 4. There star1 sits in a capsule: it is hit, then "wait 0.1", then hit again, and star2 and star3 each take one hit. That sequence is written out inline as a long Actions.Run argument list. Any new case that wants stars on stage 4 would have to copy it and remember the capsule rule.

I want two things. The first is a compact way to say "collect these stars on stage 4" that encodes the capsule rule once. The second is cases that use it to cover every star count and the reset on retry.

For the first, I add a static helper Stars4 next to Goal and Offset. It takes the star numbers as params int[] and returns the action strings. For star 1 it yields the two hits with the short wait between them. For any other number it yields a single "hit box/starN box/corocco 5". It is built with SelectMany and ToArray, and System.Linq is already imported, so no new using is needed.

I make it return actions rather than run them. That way it composes with Actions.Run in the same way the literal strings do, and the calling test still decides when the goal is entered and how long to wait. I keep it specific to stage 4 and say so in its name and summary. The capsule is only known on stage 4's star1. Other stages may have no capsule, and a second hit on an already collected star could do something unwanted.

I also add a one-line helper, Big, that reads isGet from the Animator on "result/starBig" plus the index, alongside Offset. Spelling out Play.Get<Animator> (...).bools["isGet"] three or four times per case would bury the meaning. The first test switches to Big (1) and Big (2) with the same True and False expectations, and gains Assert.False (Big (3)). That sharpens the one-star case without loosening anything.

In Result_keeps_the_best_clear_and_star_counts, the inline hit sequence becomes Actions.Run (Stars4 (1, 2, 3)) followed by Actions.Run ("enter box/goal box/torocco", "wait 0.1"). The expansion is hit star1, wait 0.1, hit star1, hit star2, hit star3, then the goal and the wait. That is exactly the sequence the present single call issues, in the same order, so the assertions that star4 becomes 3 and clearN stays 5 keep their meaning. I reword the comment above it so it still tells the truth: it is now Stars4 that gives star1 its two hits.

The main new case is a Theory with InlineData 0, 1, 2 and 3. It starts stage 4, moves Norio to 8 1.5, and collects the first n stars of the order 2, 3, 1. It then enters the goal and waits 5 seconds, as the first test does before reading the big stars. For each i from 1 to 3 it asserts that Big (i) equals i <= n, and it asserts that PlayerPrefs holds n under star4.

I chose that order on purpose. The first test shows that a star2 hit lights starBig1, so the big stars follow the count, not which star was taken. Putting star1 last means the capsule sequence is exercised only in the full three-star case, while the one- and two-star cases use the plain hits already proven on stage 4.

For n = 0, Stars4 returns an empty array, and Actions.Run then runs nothing. I read star4 through PlayerPrefs.GetInt rather than looking for a "prefs: star4 = 0" log line. A result that only writes when the count beats the saved best might not log anything for zero. Play.Stage probably starts from clean prefs; the best-count test writes its bests only after the stage starts for that reason. So GetInt should give 0 there.

Concretely, for n = 2 the current file has no case at all. Under the new lines the actions are one hit on star2 and one on star3. The expectation is starBig1 and starBig2 lit, starBig3 dark, and star4 equal to 2. For n = 3 the actions expand to five, and all three big stars must be lit with star4 at 3.

The second new case covers the retry. It collects stars 2 and 3 on stage 4, enters the goal, and waits. It then touches retry through the camera, dismisses the start window with touch_startWin_ok, and moves Norio again, mirroring the retry steps in the best-count test. Next it collects only star3 and enters the goal again. It checks that starBig1 is lit and starBig2 and starBig3 are not, which shows that the count began again from zero. It also checks that star4 is still 2, since the best is kept. The Animators are read after the reload, so Play.Get finds the new scene's objects. Finally, the class header comment mentions the per-count star checks and the two helpers, so it still describes everything the class does.

@@ -1,8 +1,10 @@
 /*
- * Drives stages to the goal and checks the result screen, saved progress and stars, the stage-20
- * ending, the result buttons, share text, interstitial ads, key selection, the memory overlay and
- * the back key. Goal puts Norio in the truck and enters the goal. Cam prefixes a message sent to
- * the main camera. Offset reads how far a result background layer's texture has moved.
+ * Drives stages to the goal and checks the result screen, saved progress and stars, the big stars
+ * lit for each star count, the stage-20 ending, the result buttons, share text, interstitial ads,
+ * key selection, the memory overlay and the back key. Goal puts Norio in the truck and enters the
+ * goal. Cam prefixes a message sent to the main camera. Offset reads how far a result background
+ * layer's texture has moved. Stars4 lists the actions that collect stars on stage 4, and Big reads
+ * whether a big star on the result is lit.
  */
 using System.Linq;
 using UnityEngine;
@@ -24,6 +26,16 @@
 	}
 
 	static float Offset (string layer) => Play.Get<Renderer> ("result/" + layer).sharedMaterial.GetTextureOffset ("_MainTex").x;
+
+	static bool Big (int i) => Play.Get<Animator> ("result/starBig" + i).bools["isGet"];
+
+	/// <summary>
+	/// Actions that collect the given stars on stage 4, where star1 sits in a capsule that the
+	/// first hit breaks, so it takes a second hit after a short wait.
+	/// </summary>
+	static string[] Stars4 (params int[] stars) => stars.SelectMany (s => s == 1
+		? new[] { "hit box/star1 box/corocco 5", "wait 0.1", "hit box/star1 box/corocco 5" }
+		: new[] { "hit box/star" + s + " box/corocco 5" }).ToArray ();
 
 	[Fact]
 	public void Goal_with_Norio_in_the_truck_shows_the_result_once_and_saves_progress_and_stars ()
@@ -41,8 +53,9 @@
 		Assert.True (Play.Logged ("screen: cvRsCenter[btnRsSelect btnRsRetry btnRsNext] cvRsLeft[btnSNS1 btnSNS2]"));
 		Assert.True (Play.Logged ("ad: banner YOUR_ADMOB_BANNER_AD_UNIT_ID shown"));
 		Assert.Contains ("evtJump", Play.Get<Animator> ("box/corocco/corocco").triggers);
-		Assert.True (Play.Get<Animator> ("result/starBig1").bools["isGet"]);
-		Assert.False (Play.Get<Animator> ("result/starBig2").bools["isGet"]);
+		Assert.True (Big (1));
+		Assert.False (Big (2));
+		Assert.False (Big (3));
 		Assert.Equal (Vector3.zero, Play.Obj ("result/tx_clear").transform.localPosition);
 		// bg1_2 has moved while bg1_1 has not, and bg2 has moved twice as far as bg1_3.
 		Assert.True (Offset ("bg1_2") > 0 && Offset ("bg1_1") == 0);
@@ -148,11 +161,46 @@
 		Assert.Equal (5, PlayerPrefs.GetInt ("clearN"));
 		Assert.Equal (2, PlayerPrefs.GetInt ("star4"));
 		Actions.Run (Cam + "touch_resultRetry", "wait 0.1", "send sceneManager touch_startWin_ok", "move box/norio 8 1.5");
-		// star1 takes two hits, the first breaking its capsule, so three stars raise star4 to 3
-		// while clearN stays 5.
-		Actions.Run ("hit box/star1 box/corocco 5", "wait 0.1", "hit box/star1 box/corocco 5", "hit box/star2 box/corocco 5", "hit box/star3 box/corocco 5", "enter box/goal box/torocco", "wait 0.1");
+		// Stars4 gives star1 two hits, the first breaking its capsule, so three stars raise star4
+		// to 3 while clearN stays 5.
+		Actions.Run (Stars4 (1, 2, 3));
+		Actions.Run ("enter box/goal box/torocco", "wait 0.1");
 		Assert.Equal (3, PlayerPrefs.GetInt ("star4"));
 		Assert.Equal (5, PlayerPrefs.GetInt ("clearN"));
+	}
+
+	[Theory]
+	[InlineData (0)]
+	[InlineData (1)]
+	[InlineData (2)]
+	[InlineData (3)]
+	public void Result_lights_one_big_star_per_star_collected_and_saves_the_count (int n)
+	{
+		// Stars are taken in the order 2, 3, 1 so that the capsule on star1 is only needed for
+		// three; the big stars follow the count, not which star was taken.
+		int[] order = { 2, 3, 1 };
+		Play.Stage (4, "move box/norio 8 1.5");
+		Actions.Run (Stars4 (order.Take (n).ToArray ()));
+		Actions.Run ("enter box/goal box/torocco", "wait 5");
+		for (int i = 1; i <= 3; i++) {
+			Assert.Equal (i <= n, Big (i));
+		}
+		Assert.Equal (n, PlayerPrefs.GetInt ("star4"));
+	}
+
+	[Fact]
+	public void Retry_counts_stars_again_from_zero_and_keeps_the_best ()
+	{
+		Play.Stage (4, "move box/norio 8 1.5");
+		Actions.Run (Stars4 (2, 3));
+		Actions.Run ("enter box/goal box/torocco", "wait 5", Cam + "touch_resultRetry", "wait 0.1", "send sceneManager touch_startWin_ok", "move box/norio 8 1.5");
+		// After the retry only star3 is taken, so one big star is lit while star4 stays 2.
+		Actions.Run (Stars4 (3));
+		Actions.Run ("enter box/goal box/torocco", "wait 5");
+		Assert.True (Big (1));
+		Assert.False (Big (2));
+		Assert.False (Big (3));
+		Assert.Equal (2, PlayerPrefs.GetInt ("star4"));
 	}
 
 	[Fact]
